The MM transfer test shows that adding a position beyond warehouse stock is refused, but for editing it only covers a raise that lands exactly on the limit. If the service stopped checking stock on edits, nothing would fail. We want the edit limit pinned down: over-stock raises must leave positions untouched, per article, and lowering a quantity must make those units usable again.

The MM test puts 5 units of article a and 2 of b in the warehouse, then creates positions of 3 and 2. It checks the limit on creation, since a further 3 of a gives an empty string. Editing gets only one call, from 3 to 5, which uses all the stock of a and should succeed. A version of `EdytujPozycjeMM` that wrote whatever quantity it was sent would give the same final string, "5.000 12.00 2,2.000 10.00 1", so the limit on edits is not covered at all.

The natural place for the missing cases is right after that successful edit, because both positions are then at their limit and one more unit is already too many. Asking for 5 to 6 on a, with price 15 and rate 1, is the tightest over-stock request. The changed price and rate matter: a service that capped the quantity but still saved the other fields would turn 12.00 into 15.00, and the comparison would catch it. With the present lines neither that nor a stored 6.000 would be noticed, since no such request is sent. With the new ones the rows must still read "5.000 12.00 2,2.000 10.00 1".

Article b needs its own attempt, from 2 to 3. That quantity is over b's stock of 2 but under a's 5, so it exposes a check that looks up stock for the wrong article. This means keeping the key that creating b returns, which is currently thrown away. The last pair goes the other way: a drops from 5 to 1, giving "1.000 12.00 2,2.000 10.00 1", and then returns to 5. A check that counted the whole new quantity on top of what the document already holds would see 6 against 5 and wrongly refuse that return.

There are now five edits and five reads of the table, so I want one helper for each beside the existing ones instead of repeating the long argument list and the `string_agg` query. They take the document, position and warehouse as arguments, in line with how `Poz` takes its keys. A separate test would have to repeat the warehouse, document and stock setup only to arrive at the state this one already reaches, so I extend it. The two existing checks keep their expected values.

I judge a refusal by the stored rows and not by the reply. The creation call signals refusal with an empty string, but nothing here says what the edit call answers, and guessing a text would make the test brittle. That a refused edit is dropped as a whole is my inference from how creation behaves, and the service probably works that way. It still has to be checked, as does whether `Soap.Respond` accepts the reply to a refused edit without throwing.

@@ -33,6 +33,16 @@
     static string Poz(object dok, object art, object ilosc, object zrodlo = null) => Sql("insert into dokmag_pozycja (dokmag_id, art_id, ilosc, cena, " +
         $"pozmag_id_zrodlo) values ({dok}, {art}, {ilosc}, 10, {zrodlo ?? "null"}) returning pozmag_id");
     static string Kontr() => Sql($"insert into kontrahent (skrot) values ('{Soap.Unique("PD")}') returning kontr_id");
+    /// <summary>
+    /// Asks the service to change an MM position from przed to po units, with a new price and VAT
+    /// rate. The reply is ignored, so callers check the stored rows with PozycjeMM.
+    /// </summary>
+    static void EdytujMM(object mm, object poz, object art, object mag, int przed, int po, int cena, int stawka) => Soap.Respond(Service, Ns, "EdytujPozycjeMM",
+        X("doksp_id", mm, "poz_id", poz, "art_id", art, "nr_magazynu", mag, "ilosc_przed", przed, "ilosc_po", po, "cena", cena, "nr_stawki_vat", stawka, "uzyt_id", 7));
+    /// <summary>
+    /// Quantity, price and VAT rate of every position of an MM document, in poz_id order.
+    /// </summary>
+    static string PozycjeMM(object mm) => Sql($"select string_agg(concat_ws(' ', ilosc, cena, nr_stawki), ',' order by poz_id) from dokument_pozycja where dok_id = {mm}");
 
     [Fact]
     public void PendingPositionsAreListedAndOnlyUnreceivedOnesRemoved()
@@ -72,14 +82,26 @@
         Soap.Sql($"insert into stan_magazynowy (art_id, nr_mag, stan) values ({a}, {mag}, 5), ({b}, {mag}, 2)");
         string Stworz(object art, int ilosc) => Call("StworzPozycjeMM", X("doksp_id", mm, "art_id", art, "nr_magazynu", mag, "ilosc", ilosc, "cena", 10, "nr_stawki_vat", 1, "uzyt_id", 7, "sposob_podsumowania", 0)).Value;
         string pa = Stworz(a, 3);
-        Stworz(b, 2);
+        string pb = Stworz(b, 2);
         // Adding 3 more of a would need 6 against stock 5, so the call returns an empty string and
         // no row is added.
         Assert.Equal("", Stworz(a, 3));
         // Raising pa from 3 to 5 uses exactly the 5 in stock. Price and VAT rate change along with
         // it.
-        Soap.Respond(Service, Ns, "EdytujPozycjeMM", X("doksp_id", mm, "poz_id", pa, "art_id", a, "nr_magazynu", mag, "ilosc_przed", 3, "ilosc_po", 5, "cena", 12, "nr_stawki_vat", 2, "uzyt_id", 7));
+        EdytujMM(mm, pa, a, mag, 3, 5, 12, 2);
         // Rows in poz_id order: edited a at 5.000, 12.00, rate 2, then b at 2.000, 10.00, rate 1.
-        Assert.Equal("5.000 12.00 2,2.000 10.00 1", Sql($"select string_agg(concat_ws(' ', ilosc, cena, nr_stawki), ',' order by poz_id) from dokument_pozycja where dok_id = {mm}"));
+        const string pelne = "5.000 12.00 2,2.000 10.00 1";
+        Assert.Equal(pelne, PozycjeMM(mm));
+        // One unit over stock is refused as a whole, so price and VAT rate stay as well.
+        EdytujMM(mm, pa, a, mag, 5, 6, 15, 1);
+        Assert.Equal(pelne, PozycjeMM(mm));
+        // 3 of b would fit the stock of a, but b has only 2.
+        EdytujMM(mm, pb, b, mag, 2, 3, 15, 2);
+        Assert.Equal(pelne, PozycjeMM(mm));
+        // Lowering pa to 1 releases 4 units, which a later edit can take again.
+        EdytujMM(mm, pa, a, mag, 5, 1, 12, 2);
+        Assert.Equal("1.000 12.00 2,2.000 10.00 1", PozycjeMM(mm));
+        EdytujMM(mm, pa, a, mag, 1, 5, 12, 2);
+        Assert.Equal(pelne, PozycjeMM(mm));
     }
 }
